Tests can only drive the app as a brand-new user sees it. Every launch starts from an empty store, and settings a test wants there must be put in by hand. Whether progress the app itself stored in one run is found again in the next therefore goes untested, although that is what players notice first.

Let a test close the app and start it again on the same phone with its store kept, optionally giving a command before the start. It should be able to look at that run's output alone and reach a game as before. Existing tests must behave as they do now.

A session today covers exactly one run of the app. `Launch` is described as a phone whose store is empty, with optional settings stored first, and `StartGame` builds on it to put a new player on a game page. Both are good for checking how the app reacts to given settings, but the test writes those settings itself. Nothing connects what the app writes to what it later reads.

That matters because the two halves can disagree without any test noticing. With `("Level1", 40)` passed in, the app is shown a value under a key the test chose. If the app stored its own result under a different key, or never wrote it out, such a test would still pass. A second `Launch` does not help: it stands for another new user, so whatever the first run stored is gone by design. The missing piece is an operation on a session that already exists.

I want `Relaunch` to act as a person does who leaves the app and opens it again. It closes the running `Host`, drops the loaded settings with `IsolatedStorageSettings.Unload()`, makes a new `Host` and starts it. The order is deliberate. Closing comes first so that anything the app stores on its way out still goes to the settings it was using. Unloading comes next because settings left in memory would hand the second run values that may never have reached the store, and the check would prove nothing. Closing one host before making the next is also the order that tests with `using` already produce, since `Dispose` closes the host.

The other route would be a flag on `Launch` that skips emptying the store. I decide against it. It would make the state of a launch depend on whichever test ran before, and it would need two sessions for what is one phone. An instance method ties the kept store to the session that filled it, and `Launch` keeps its plain meaning of a new user. Its summary gains a pointer to the new method so that the choice is easy to find.

Output needs care. `Printed` returns everything in `_output`, and both runs write to the same writer. Suppose the first run prints `sound: sound/reload` and the second should too: a `Contains` on `Printed` passes even if the second run is silent. I keep `Printed` whole, because tests rely on it, and remember in `_launchStart` how long the output is when a relaunch begins. `PrintedThisLaunch` returns the rest. If 120 characters stand there after the close, it starts at index 120, so the old sound line no longer satisfies the check. Before any relaunch the mark is 0 and both properties give the same text. I take the mark after closing, so anything printed while the app shuts down counts towards the run that ended.

The start itself should not exist twice. `Launch` executes the optional first command and then calls `Start` on the host, and a relaunch needs exactly that, for instance when an answer must be ready before the app asks. I move the pair into a private `Start` that both use. The null check goes with it, so a launch without a command behaves as before.

The same goes for getting into a game. `StartGame` taps `BtnGameModes`, the mode, the level and `BtnStartGame`, but only on a phone it has just launched. I put those taps into `OpenGame` and let `StartGame` call it. `StartGame("BtnReloadMode", "LevelReload1")` still sends the same four commands in the same order, and a returning player can now take the same path with `phone.Relaunch().OpenGame("BtnReloadMode", "LevelReload1")`.

Two consequences are worth knowing. After a relaunch `Host` is a different object, so a page or frame that a test took from it earlier belongs to the closed run and has to be fetched again. And `Relaunch` does not save settings on the app's behalf. Doing so would hide an app that forgets to save. Whether the host writes them on closing, as the platform does when an app exits, is its own matter and still has to be checked before a test leans on it.

A test should pin down that a setting given to `Launch`, such as `Level1` at 40, still shows after a relaunch, while a fresh `Launch` does not have it. A second one should print something in the first run, relaunch, and find it in `Printed` but not in `PrintedThisLaunch`. The most useful one plays a level, relaunches and looks for the result on the level page.

@@ -8,10 +8,16 @@
 
 namespace Tests
 {
-    /// <summary>The app launched on a fresh stand-in phone, driven by the host's commands.</summary>
+    /// <summary>
+    /// The app launched on a fresh stand-in phone, driven by the host's commands. It can be closed
+    /// and launched again on the same phone, which keeps what the app has stored.
+    /// </summary>
     internal sealed class PhoneSession : IDisposable
     {
         private readonly StringWriter _output = new StringWriter();
+
+        /// <summary>How much was already printed when the app was last launched.</summary>
+        private int _launchStart;
 
         private PhoneSession()
         {
@@ -25,12 +31,21 @@
             get { return _output.ToString(); }
         }
 
+        /// <summary>What the app printed since it was last launched; Printed has all launches.</summary>
+        public string PrintedThisLaunch
+        {
+            get { return Printed.Substring(_launchStart); }
+        }
+
         public string Screen
         {
             get { return Host.Screen(); }
         }
 
-        /// <summary>A phone whose store is empty (a new user); optional settings are stored first.</summary>
+        /// <summary>
+        /// A phone whose store is empty (a new user); optional settings are stored first.
+        /// Relaunch makes the user a returning one.
+        /// </summary>
         public static PhoneSession Launch(params (string Key, object Value)[] stored)
         {
             return Launch(null, stored);
@@ -47,15 +62,20 @@
             foreach (var (key, value) in stored) IsolatedStorageSettings.ApplicationSettings[key] = value;
             IsolatedStorageSettings.ApplicationSettings.Save();
             var session = new PhoneSession();
-            if (firstCommand != null) session.Host.Execute(firstCommand);
-            session.Host.Start();
+            session.Start(firstCommand);
             return session;
         }
 
         /// <summary>A new player's phone on the game page of a mode's level, as the menus reach it.</summary>
         public static PhoneSession StartGame(string mode, string level, params (string Key, object Value)[] stored)
         {
-            return Launch(stored).Run("tap BtnGameModes", "tap " + mode, "tap " + level, "tap BtnStartGame");
+            return Launch(stored).OpenGame(mode, level);
+        }
+
+        /// <summary>Goes from the app's first page to the game page of a mode's level.</summary>
+        public PhoneSession OpenGame(string mode, string level)
+        {
+            return Run("tap BtnGameModes", "tap " + mode, "tap " + level, "tap BtnStartGame");
         }
 
         /// <summary>How many drawings of the shown frame name the texture.</summary>
@@ -70,6 +90,26 @@
             return this;
         }
 
+        /// <summary>
+        /// Closes the app and launches it again on the same phone. The store is kept, but settings
+        /// are read from it anew, so only what was really saved is found again.
+        /// </summary>
+        public PhoneSession Relaunch(string firstCommand = null)
+        {
+            Host.Close();
+            IsolatedStorageSettings.Unload();
+            _launchStart = Printed.Length;
+            Host = new Host(_output);
+            Start(firstCommand);
+            return this;
+        }
+
+        private void Start(string firstCommand)
+        {
+            if (firstCommand != null) Host.Execute(firstCommand);
+            Host.Start();
+        }
+
         public void Dispose()
         {
             Host.Close();
